After a purchase return is posted, the product list goes back to showing every product although the search box still holds the typed term. The list should keep matching the search text after posting, with the reduced stock shown, so several returns can be entered from one search.

On success, BtnPost_Click clears the cart, recomputes the totals and assigns _products.All() straight to ProductGrid.ItemsSource. The reload is needed so that the lower stock appears, but it never looks at TxtSearch. The text itself does not change at that point, so TxtSearch_TextChanged has no reason to run and put the filter back. The box and the grid then disagree until the user types again.

Take two products named Bolt M6 and Nut M6, neither with "bolt" in its SKU, and "bolt" in the search box. While typing, the grid shows only Bolt M6. After a successful post, the present assignment brings back both rows with "bolt" still in the box. With the reload going through the filter, only Bolt M6 remains, read afresh with its new stock. If the box is empty or holds only spaces, the trimmed term is empty and the full list appears, as it does after a post today.

The filter already exists in the search handler, so I want one private method, ShowProducts, that reads the box, loads the products and fills the grid, used by both the handler and the post. Copying the condition into the post would leave two versions to drift apart. Clearing TxtSearch on success would also make the two agree, but it throws away a term the user may want for the next return. Calling the handler directly would mean inventing event arguments. The _ready check stays in the handler, because it concerns text events raised during setup and not a post.

The reload stays in the same position inside the try, after the cart is cleared, so a failure while loading still reaches the existing catch. A test should post with a matching term present and check that only matching rows remain with updated stock, then post with a blank box and check for the full list. It should also confirm that the search text is untouched.

@@ -51,6 +51,15 @@
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!_ready) return;
+            ShowProducts();
+        }
+
+        /// <summary>
+        /// Loads the products afresh and shows those that match the search box, so that a reload
+        /// never drops the term the user has typed.
+        /// </summary>
+        private void ShowProducts()
+        {
             // The term is lower-cased once and matched as a substring of name or SKU; an empty or
             // whitespace-only term restores the full list.
             var t = TxtSearch.Text.Trim().ToLowerInvariant();
@@ -105,7 +114,8 @@
                 // The cart is cleared only after a successful post; an exception keeps it and
                 // shows the message in red.
                 _cart.Clear(); Recalc();
-                ProductGrid.ItemsSource = _products.All();
+                // Shows the reduced stock while keeping the list in step with the search box.
+                ShowProducts();
                 Status.Foreground = System.Windows.Media.Brushes.Green;
                 var mode = ret.Refunded ? "cash refund" : "reduced payable";
                 Status.Text = $"✓ {ret.Number} posted ({mode}). Stock reduced. {_cur.Format(ret.GrandTotal)}.";
